The data window tests stop short in several places. The "device not connected" warning is checked only before a first connect, never after a disconnect. Each link carries only a single send. Suspend and resume are covered only in socket mode, and only by the button caption, not by a working link. Closing a window that is still connected is never exercised. The tests should show that the warning returns once a link is dropped, that one link carries consecutive sends, that suspend and resume also handle the serial port, and that closing a connected window frees the device for the next window.

The tests for the data window open the form in one of two modes. Radio buttons choose a Bluetooth socket or a virtual serial port. The tests then drive `btnconn`, `btnsend` and the `txtSend` box through the `Ui` helpers and check what the device received through `Bench.Received`. What they cover is real but thin, and every gap I see sits along the connect, send and disconnect lifecycle that this window exists for.

The first gap is the warning. The socket test and the no-port serial test each post a click on `btnsend` and compare `Ui.Answer()` with "设备未连接". In both cases no connection has ever been made. Nothing checks that the warning comes back after a link has existed and been dropped. That is where a stale state bug would live: a client or port field left behind after disconnect would let send write into a dead link instead of refusing. The socket test already shows that a disconnect taken from serial mode leaves `client` null, so the state is meant to be cleared. What the user actually sees, the warning, is not pinned.

The post-then-answer pair also appears twice, and the explanation for why it is posted stands only in the first test. I am about to use it four times, so I will move it into one private helper, `Warning`, that posts the click and returns the box text. The comment moves with it, so it explains the helper rather than one call site. The existing assertions still compare the same string at the same moments, so nothing is loosened.

The second gap is that each link carries exactly one send. In the socket test, `Send(form, "01 2A ff")` is followed by the echo check and the byte check, and then the test disconnects. A window whose send path works once and then breaks, for example by reading the echo in a way that stalls the stream, would pass. I will add a second send of "10 20" on the same link before disconnecting, and check that the device gets exactly the bytes 0x10 and 0x20.

I do not know whether `txtRe` replaces its text on each echo or appends to it. The existing test does not settle it. After a reconnect it expects "7E" alone, which could mean either replacement or a clear on reconnect. I will not pick one. I will wait for `txtRe` to end with "1020". If the box replaces, it reads "1020". If it appends, it reads "012AFF1020". Both satisfy the wait, and in neither case is the condition already true before the second echo arrives, because "012AFF" does not end with "1020". So the wait really covers the second round trip.

The byte check after it depends on `Bench.Received` returning only what arrived since the last call. The test already relies on that when it calls `Bench.Received(Bench.Phone)` purely to clear earlier links. The first send's bytes were consumed by the earlier assertion, so under the new lines the second call should yield only { 0x10, 0x20 }.

Right after the socket test disconnects and the caption reads "Connection", I will assert the warning. The serial test gets the same check after its disconnect, next to the existing check that `txtCom` is emptied. In the no-port test and at the start of the socket test, the call is simply replaced by the helper.

The third gap is the power test. `SuspendClosesConnectionAndResumeConnectsAgain` waits for the caption to flip to "Connection" on suspend and back to "Disconnection" on "on", and stops there. A caption can change without a usable link behind it. I will follow the resume with a send of "5A" and wait for `txtRe` to end with "5A". This uses the same suffix reasoning as before, because nothing was sent earlier in that test.

Suspend and resume are also covered only in socket mode. Serial mode has its own resources: the `serialPort` field and the pty name shown in `txtCom`. The serial test shows that a manual disconnect empties `txtCom` and that a connect fills it with a "/dev/pts/" path. I want a test that suspends a serial link and waits for the caption to drop. It should then check that `txtCom` is empty, as after a manual disconnect, resume, and wait for "Disconnection". After that it checks that `txtCom` again starts with "/dev/pts/" and that bytes still flow. Since serial bytes pass through a bridge thread, I will reuse the pattern the serial test already uses. I call `Bench.Received` to clear, send "C3", wait for the kept file in `Bench.Inbox` to appear, then compare with { 0xC3 }. That pattern only makes sense if `Bench.Received` removes the file, which the existing test probably relies on as well.

The last gap is closing a connected window. Every test ends with `form.Close()`, but only two of them close while still connected. The socket test, after its reconnect, and the suspend test close while connected, and neither checks anything afterwards. If the window kept its `BluetoothClient` past closing, the device could stay held and the next window could not link. I will open a socket-mode window, connect, close it, and assert that its `client` field is null, as the existing test does after a disconnect. Then I open a fresh window to the same address, connect, and check that a send of "33" echoes as "33". That window is new, so `txtRe` starts empty whichever way the box behaves, and an exact comparison is safe there.

I considered a test that resume does not connect a window the user never connected. Proving that something does not happen asynchronously would need a fixed sleep, and the file avoids sleeps in favour of `Ui.WaitFor`, so I leave it out. I also considered malformed hex input, but the tests give no hint of what the window does with it. Asserting a behaviour I cannot ground would be guessing, not specifying.

To spell out the values: under the present lines, the socket test sends { 0x01, 0x2A, 0xFF }, disconnects, and moves on to the mode switch. Under the new lines it also sends { 0x10, 0x20 }, sees `txtRe` end in "1020", and after the disconnect gets "设备未连接" from the send button. In serial mode, a suspend under the present tests is not exercised at all. Under the new test, suspend leaves `btnconn` at "Connection" and `txtCom` at "". Resume brings back "Disconnection", a "/dev/pts/" name, and the byte 0xC3 at the device.

What remains to be checked is only that the new cases fit the bench. Each new test closes its windows, as the existing ones do. The shared Phone inbox is cleared before every byte comparison. Every new wait follows the same `Ui.WaitFor` style, so the new cases should be no more timing-sensitive than the old ones.

@@ -29,6 +29,14 @@
             return Ui.Run(() => Ui.Field<Control>(form, control).Text);
         }
 
+        private static string Warning(frmSendBT form)
+        {
+            // The click is posted rather than run because the warning box blocks until it is
+            // answered. Ui.Answer then supplies the box's text for the comparison.
+            Ui.Post(() => Ui.Click(form, "btnsend"));
+            return Ui.Answer();
+        }
+
         private static void Send(frmSendBT form, string hex)
         {
             Ui.Run(() => Ui.Field<TextBox>(form, "txtSend").Text = hex);
@@ -39,10 +47,7 @@
         public void SocketModeSendsHexAndShowsEchoAsHex()
         {
             frmSendBT form = Open(true);
-            // The click is posted rather than run because the warning box blocks until it is
-            // answered. Ui.Answer then supplies the box's text for the comparison.
-            Ui.Post(() => Ui.Click(form, "btnsend"));
-            Assert.Equal("设备未连接", Ui.Answer());
+            Assert.Equal("设备未连接", Warning(form));
 
             Ui.Click(form, "btnconn");
             Assert.Equal("Disconnection", Text(form, "btnconn"));
@@ -54,9 +59,16 @@
             Send(form, "01 2A ff");
             Ui.WaitFor(() => Text(form, "txtRe") == "012AFF");
             Assert.Equal(new byte[] { 0x01, 0x2A, 0xFF }, Bench.Received(Bench.Phone));
+            // The same link carries a second send. Waiting on the tail of txtRe holds whether the
+            // box replaces or extends its text, and "012AFF" never ends in "1020" by itself.
+            Send(form, "10 20");
+            Ui.WaitFor(() => Text(form, "txtRe").EndsWith("1020"));
+            Assert.Equal(new byte[] { 0x10, 0x20 }, Bench.Received(Bench.Phone));
 
             Ui.Click(form, "btnconn");
             Assert.Equal("Connection", Text(form, "btnconn"));
+            // Once the link is dropped, sending warns again instead of writing to a dead client.
+            Assert.Equal("设备未连接", Warning(form));
 
             // Disconnecting after a switch to serial mode still releases the socket link.
             Ui.Click(form, "btnconn");
@@ -81,8 +93,7 @@
             frmSendBT form = Open(false, "Silent", Bench.Silent);
             Ui.Click(form, "btnconn");
             Assert.Equal("Connection", Text(form, "btnconn"));
-            Ui.Post(() => Ui.Click(form, "btnsend"));
-            Assert.Equal("设备未连接", Ui.Answer());
+            Assert.Equal("设备未连接", Warning(form));
             Ui.Run(() => form.Close());
         }
 
@@ -110,6 +121,8 @@
             Assert.Equal("Connection", Text(form, "btnconn"));
             // Disconnecting also empties the port name box.
             Assert.Equal("", Text(form, "txtCom"));
+            // A closed port warns on send just like a port that never opened.
+            Assert.Equal("设备未连接", Warning(form));
             Ui.Run(() => form.Close());
         }
 
@@ -125,7 +138,54 @@
             Ui.WaitFor(() => Text(form, "btnconn") == "Connection");
             Bench.PostPower("on");
             Ui.WaitFor(() => Text(form, "btnconn") == "Disconnection");
+            // The link made on resume is a working one, not just a changed caption.
+            Send(form, "5A");
+            Ui.WaitFor(() => Text(form, "txtRe").EndsWith("5A"));
             Ui.Run(() => form.Close());
+        }
+
+        [Fact]
+        public void SuspendReleasesSerialPortAndResumeReopensIt()
+        {
+            frmSendBT form = Open(false);
+            Ui.Click(form, "btnconn");
+            Assert.Equal("Disconnection", Text(form, "btnconn"));
+            // Suspend should let the port go the same way a manual disconnect does, which also
+            // empties the port name box.
+            Bench.PostPower("suspend");
+            Ui.WaitFor(() => Text(form, "btnconn") == "Connection");
+            Assert.Equal("", Text(form, "txtCom"));
+            Bench.PostPower("on");
+            Ui.WaitFor(() => Text(form, "btnconn") == "Disconnection");
+            Assert.StartsWith("/dev/pts/", Text(form, "txtCom"));
+            // The reopened port still reaches the device through the bridge thread.
+            Bench.Received(Bench.Phone);
+            Send(form, "C3");
+            Ui.WaitFor(() => File.Exists(Path.Combine(Bench.Inbox, Bench.Phone + ".bin")));
+            Assert.Equal(new byte[] { 0xC3 }, Bench.Received(Bench.Phone));
+            Ui.Click(form, "btnconn");
+            Ui.Run(() => form.Close());
+        }
+
+        [Fact]
+        public void ClosingConnectedWindowReleasesLinkForNextWindow()
+        {
+            frmSendBT first = Open(true);
+            Ui.Click(first, "btnconn");
+            Assert.Equal("Disconnection", Text(first, "btnconn"));
+            // Closing without pressing Disconnection must still let the client go.
+            Ui.Run(() => first.Close());
+            Assert.Null(Ui.Field<BluetoothClient>(first, "client"));
+
+            // A new window to the same device can link and exchange bytes, so nothing was left
+            // holding it.
+            frmSendBT second = Open(true);
+            Ui.Click(second, "btnconn");
+            Assert.Equal("Disconnection", Text(second, "btnconn"));
+            Send(second, "33");
+            Ui.WaitFor(() => Text(second, "txtRe") == "33");
+            Ui.Click(second, "btnconn");
+            Ui.Run(() => second.Close());
         }
     }
 }
